In ExchangeAccount, the primary address and display name getters repeat the same lookup and fallback. Log messages and the account summary each carry their own rule for separating text with a pipe. The summary hides a small decision under several nested conditions, and the setting lookup mixes getting a resolved account with reading one value. Simplify this so each rule is stated once and the flow reads straight through, because a later change to one copy is easily missed in the other. Returned values, log texts, exceptions and the public surface must all stay exactly as they are.

The two getters, PrimarySmtpAddress and DisplayName, are the same seven-line body with a different UserSettingName in the middle. Each declares a local, calls TryObtainUserSetting, returns SmtpAddress when that gives false and the local otherwise. The only information in either of them is which setting to read, and everything else is ceremony that has to be kept in step by hand.

TryObtainUserSetting is the cause of that ceremony. It reports absence through a bool and an out parameter, so each getter has to translate that back into a fallback. It also does two jobs: first it makes sure there are resolved settings, asking the provider if necessary and throwing if that fails, and then it reads one entry. The local ad is assigned in two places because of this mix, and the reader must track which assignment is live at the lookup.

I split it along that seam. ObtainResolvedSettings returns the current settings at once when they are resolved, otherwise calls the provider and either throws or returns what Settings holds afterwards. GetUserSettingOrSmtpAddress reads one entry from that result and applies the fallback. Both getters then become one expression each, naming only CasEmailAddress or UserDisplayName.

I could keep TryObtainUserSetting and merely wrap it in a fallback helper, which is the smaller step. That leaves an out parameter and a bool with exactly one consumer, so the Try shape would serve nobody. The method has no access modifier and is therefore private to the class, so replacing it outright cannot break code elsewhere.

The fallback condition needs care. Today the value is taken with an as string cast, and the method returns true only when that is not null. So a missing entry, a null entry and an entry of another type all give SmtpAddress, while an empty string counts as found and is returned as it is. The null-coalescing operator on the same cast draws the line in the same place. With UserDisplayName stored as "", DisplayName gives "" before and after; with no such entry it gives SmtpAddress before and after. Testing for null or empty instead would look tidy but would change the first result.

The exception path has to stay exact as well. The InvalidOperationException names the requested setting and the current status, so ObtainResolvedSettings takes the setting name as an argument although it needs it only for that text. The provider is asked at most once per read, only when the settings at hand are not resolved, and a null provider still leads straight to the exception. If the provider returns true, the settings are read again without a further status check, which is how it works now, and I do not add a check there.

The second repeated rule is the separator. FormatLogMessage adds a pipe to the prefix when the prefix is neither empty nor already ends with one. ToSummary adds a pipe when parts already has some length. These are one rule, namely to separate two pieces of text only if the first piece exists, written in two styles. JoinLogParts states it once: with a null or empty first part it returns the second part alone, and otherwise it joins them with exactly one pipe.

The trailing-pipe test must survive in that helper, since a caller may pass a prefix that already carries its separator. With an account whose status is Erroneous, a prefix of "Sync" currently produces "Sync|", then the address, then " (Erroneous)|" and the message. "Sync|" produces the very same text. Under the new lines, JoinLogParts appends a pipe to the first and leaves the second alone, so both still come out identical. In ToSummary the extra test is harmless, because the only non-empty first part there is "Failed".

The pipe between the account text and the message is a different matter, and I leave it as a plain concatenation. It is always written today, even when the message is empty, and it is not conditional on how the account text ends. Sending it through the helper would bend an unconditional separator to a conditional rule for no gain.

Building the account text itself moves into FormatAccountForLog. At present a local starts as the address and is then either extended with the status or overwritten with the primary address and the address in parentheses. Three early returns say that more plainly: unresolved, same address, different address. The spacing differs between the two parenthesised forms, with a space before the status and none before the address, and both are kept as they stand. The primary address is held in a local, so it is fetched once rather than twice when it differs.

ToSummary nests four levels deep to choose between an empty string, "Failed", an error code, or both. Its test that ad is not null is also redundant in ordinary use: DetermineAccountStatus returns Erroneous only after it has read AutodiscoverRequestSucceeded from the settings, so null cannot arrive there. The test matters only because Status and ad come from two separate reads of Settings. DescribeFailure takes the settings as an argument and judges and describes that same object, so the second read and the null test both go away.

Two inputs show that the outcome holds. With AutodiscoverRequestSucceeded false and Error set to ServerBusy, parts becomes "Failed", then "Failed|", then "Failed|ServerBusy"; the new code picks "Failed" as the outcome and joins "ServerBusy" to it for the same string. With the request succeeded and the same error, the present code skips the first branch and yields "ServerBusy", and the new code joins an empty outcome with the error and yields "ServerBusy" too. A failed request with NoError gives "Failed" both ways.

DescribeFailure and JoinLogParts are static and sit beside DetermineAccountStatus, since they depend only on their arguments. I keep to the language level the surrounding code uses, with the out variable declared ahead of the call rather than inline. SmtpAddress itself is not touched, which matters because StreamingSubscriptionGroup finds its user accounts by comparing that property.

Tests should pin the texts rather than the helpers. For logging, that means a null, an empty, a bare and a pipe-terminated prefix, each against an unresolved account, plus a resolved account with an equal and with a different primary address, and an address that fails the email pattern. For summaries, the three erroneous combinations and one that is not erroneous. For the getters, a present, an empty, a missing and a non-string setting, and the exception when the provider cannot resolve the account.

@@ -24,30 +24,12 @@
         /// <summary>
         /// The primary SMTP address for this account (available for resolved accounts only)
         /// </summary>
-        public string PrimarySmtpAddress
-        {
-            get
-            {
-                string result;
-                if (!TryObtainUserSetting(UserSettingName.CasEmailAddress, out result))
-                    return SmtpAddress;
-                return result;
-            }
-        }
+        public string PrimarySmtpAddress => GetUserSettingOrSmtpAddress(UserSettingName.CasEmailAddress);
 
         /// <summary>
         /// Returns the user display name of the account (available for resolved accounts only).
         /// </summary>
-        public string DisplayName
-        {
-            get
-            {
-                string result;
-                if (!TryObtainUserSetting(UserSettingName.UserDisplayName, out result))
-                    return SmtpAddress;
-                return result;
-            }
-        }
+        public string DisplayName => GetUserSettingOrSmtpAddress(UserSettingName.UserDisplayName);
 
         /// <summary>
         /// Indicates whether this account is resolved and ready for processing.
@@ -95,15 +77,23 @@
             if (!Utils.EmailRegex.IsMatch(SmtpAddress))
                 return prefix + message;
 
-            if (!string.IsNullOrEmpty(prefix) && !prefix.EndsWith("|")) prefix += "|";
-
-            var account = SmtpAddress;
+            return JoinLogParts(prefix, FormatAccountForLog()) + "|" + message;
+        }
+
+        /// <summary>
+        /// Returns the SMTP address of this account together with its status (unresolved accounts) or
+        /// its primary SMTP address (resolved accounts where the two addresses differ).
+        /// </summary>
+        private string FormatAccountForLog()
+        {
             if (!IsResolved)
-                account += " (" + Status.ToString() + ")";
-            else if (!SmtpAddress.Equals(PrimarySmtpAddress, StringComparison.OrdinalIgnoreCase))
-                account = PrimarySmtpAddress + "(" + SmtpAddress + ")";
-
-            return prefix + account + "|" + message;
+                return SmtpAddress + " (" + Status.ToString() + ")";
+
+            var primaryAddress = PrimarySmtpAddress;
+            if (SmtpAddress.Equals(primaryAddress, StringComparison.OrdinalIgnoreCase))
+                return SmtpAddress;
+
+            return primaryAddress + "(" + SmtpAddress + ")";
         }
 
         public override bool Equals(object obj)
@@ -126,43 +116,39 @@
 
         public string ToSummary()
         {
-            var parts = string.Empty;
-            if (Status == ExchangeAccountResolutionStatus.Erroneous)
-            {
-                var ad = Settings;
-                if (ad != null)
-                {
-                    if (!ad.AutodiscoverRequestSucceeded)
-                        parts = "Failed";
-
-                    if (ad.Error != AutodiscoverErrorCode.NoError)
-                    {
-                        if (parts.Length > 0) parts += "|";
-                        parts += ad.Error.ToString();
-                    }
-                }
-            }
+            var parts = DescribeFailure(Settings);
 
             return FormatLogMessage(parts);
         }
 
-        bool TryObtainUserSetting(UserSettingName userSetting, out string userSettingValue)
+        /// <summary>
+        /// Returns the value of the given user setting or, if there is no such text value, the SMTP address
+        /// used to initialize this object.
+        /// </summary>
+        private string GetUserSettingOrSmtpAddress(UserSettingName userSetting)
+        {
+            object val;
+            ObtainResolvedSettings(userSetting).Settings.TryGetValue(userSetting, out val);
+
+            return val as string ?? SmtpAddress;
+        }
+
+        /// <summary>
+        /// Returns the settings of this account, resolving the account first if necessary.
+        /// </summary>
+        /// <param name="userSetting">The setting about to be read, named in the exception on failure.</param>
+        private AutodiscoverUserSettings ObtainResolvedSettings(UserSettingName userSetting)
         {
             var ad = Settings;
-            if (DetermineAccountStatus(ad) != ExchangeAccountResolutionStatus.Resolved)
-            {
-                if (_settingsProvider == null || !_settingsProvider.Resolve(this))
-                    throw new InvalidOperationException("The " + userSetting.ToString() +
-                                                        " setting can only be accessed on resolved accounts. Account status is: " +
-                                                        Status.ToString());
-                ad = Settings;
-            }
-
-            object val;
-            ad.Settings.TryGetValue(userSetting, out val);
-            userSettingValue = val as string;
-
-            return (userSettingValue != null);
+            if (DetermineAccountStatus(ad) == ExchangeAccountResolutionStatus.Resolved)
+                return ad;
+
+            if (_settingsProvider == null || !_settingsProvider.Resolve(this))
+                throw new InvalidOperationException("The " + userSetting.ToString() +
+                                                    " setting can only be accessed on resolved accounts. Account status is: " +
+                                                    Status.ToString());
+
+            return Settings;
         }
 
         /// <summary>
@@ -200,6 +186,32 @@
                 return ExchangeAccountResolutionStatus.Erroneous;
             return ExchangeAccountResolutionStatus.Resolved;
         }
+
+        /// <summary>
+        /// Describes why the given settings are erroneous. Returns an empty string if they are not.
+        /// </summary>
+        private static string DescribeFailure(AutodiscoverUserSettings settings)
+        {
+            if (DetermineAccountStatus(settings) != ExchangeAccountResolutionStatus.Erroneous)
+                return string.Empty;
+
+            var outcome = settings.AutodiscoverRequestSucceeded ? string.Empty : "Failed";
+            if (settings.Error == AutodiscoverErrorCode.NoError)
+                return outcome;
+
+            return JoinLogParts(outcome, settings.Error.ToString());
+        }
+
+        /// <summary>
+        /// Joins two parts of a log message with a single pipe. No pipe is written if the first part is empty.
+        /// </summary>
+        private static string JoinLogParts(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+                return second;
+
+            return first.EndsWith("|") ? first + second : first + "|" + second;
+        }
     }
 
 }
